Sprinting only works while the sprint key is held, and it behaves oddly in water. Minecraft players expect a double tap of forward to start a sprint that then keeps going on its own. They also expect it to end when forward is released, when they sneak, when food falls to 6, or when they run into a wall. In water, holding sprint currently leaves the player paddling at swim speed while being charged sprint hunger. It should give a real underwater swim that follows where the player looks and costs only swimming hunger. Lava should never allow sprinting.

Today the sprint state is rebuilt from scratch every frame in one expression: `Sprinting = sprintKey && move.y > 0.1f && !Sneaking && (Food > 6 || Creative)`. The comment above it says sprint must be held and there is no toggle. So the only way to sprint is to keep the sprint key down. Players used to Minecraft double-tap W, and that does nothing here. There is also no notion of a sprint that persists and is then broken by something, such as hitting a wall.

The bigger problem is in fluids. `Sprinting` knows nothing about water or lava, so holding shift while paddling forward sets it true. The water branch of movement ignores it, because its speed is `Walk * (InLava ? 0.3f : 0.55f)` either way. The fov is not widened either, since `horiz > Walk` fails at that speed. `Survival` still checks `if (Sprinting)` before `else if (InWater)`, though, so the paddling player pays sprint hunger. Take food 20 and a forward paddle at 2.42 blocks/s. Holding shift costs 2.42 × 0.1 = 0.242 exhaustion a second, against 0.036 without shift, for exactly the same motion. Sprinting in lava has the same accounting bug and makes no sense anyway.

I want to keep the rules close to what the file already models. A sprint starts when the sprint key is held, or when forward is tapped twice within 0.3 s. The 0.3 s matches the creative double-jump window already used for flight. Once started, a sprint is remembered in its own flag and carries on without the key. It ends when the conditions that allow sprinting fail: forward not pressed past 0.1, sneaking, food at 6 or below outside creative, or standing in lava. It also ends when a horizontal collision leaves the body slower than a walk. `Sprinting` stays the public, privately set property it is now. It simply mirrors the remembered flag each frame, so the riding code, the fov and the sprint-jump boost keep reading it unchanged.

The double tap needs the frame on which W goes down, so the input block reads `kb.wKey.wasPressedThisFrame` alongside the held state. That read sits inside the existing `InputEnabled && kb != null` guard. After a successful double tap I reset the timer to -1, just as `_lastSpace` is reset. A third quick press then only arms a new double tap instead of firing again.

I move the sprint decision below the fluid probes, because it now depends on `InWater`, `HeadInWater` and `InLava`. That also means it sees this frame's `Sneaking`, where the old line read last frame's value, since sneaking was resolved after it. Sneaking now cancels a sprint on the same frame, which is what "sneak overrides it" always meant.

For water I follow the modern rule in spirit. A sprint may only begin in water with the head under, and that is swimming. Once begun, it lasts while the body stays in water, so rising to the surface does not snap the player back to paddling mid-stroke. Swimming is a new branch of the movement, placed after flight and before the plain fluid branch. The target velocity is the look direction, pitch included (the same `Quaternion.Euler(Pitch, Yaw, 0) * Vector3.forward` that interaction uses), times forward input, plus strafe, at a swim speed of 5 blocks/s. Jump keeps at least 4 upward. It blends with the same `1 - exp(-dt * 6)` rate the paddle uses, so the feel stays familiar. The fall start is reset as in the other fluid branch, so a swim never counts as a fall.

Inside this branch gravity and the drag term are deliberately absent, because the stroke carries the body. Looking level at the surface gives a vertical target of 0, so the swimmer holds height instead of sinking. Looking up swims up. Once the feet plus 0.4 clear the water, `InWater` goes false and the normal ground branch with gravity takes over. The sprint then continues on land, which is the natural exit from a swim.

I considered keeping the held-key rule and only fixing the exhaustion order. That leaves the missing double tap and gives sprint no meaning in water at all. I also considered shrinking the hitbox while swimming, as the real game does. That would touch `Height`, the sneak ceiling test and `Overlaps`, and it is a separate body-posture change, so I leave the body 1.8 tall.

The wall rule goes right after `MoveAll`. `MoveAxis` sets `_hitWall` when a horizontal sweep is cut short and zeroes that axis of velocity. If a sprint is active, the wall was hit, and the remaining horizontal speed is below `Walk`, the sprint ends. I clear both the flag and `Sprinting` at once, so this frame's hunger and fov already see a walk. Holding the sprint key against a wall restarts the sprint the next frame, as it does in the game. That costs nothing, because exhaustion is charged on distance actually moved.

Exhaustion in `Survival` swaps its order: water first at 0.015 per block, then sprinting at 0.1. A swim at 5 blocks/s costs 0.075 a second, and a surface paddle with shift held falls back to 0.036. Riding calls `Survival` with `InWater` and `Sprinting` both false, so mounts are unaffected.

Some state has to be cleared. The riding branch already zeroes `Sprinting` every frame, and it now clears the remembered flag too. Otherwise a sprint from before boarding would come back on getting out. `Respawn` clears it as well, so a dead sprinter does not reappear running.

Two worked cases. Tap W at t = 1.00, release it, and tap again at t = 1.20 with food 20. Today the player walks at 4.4. With the change the second tap is 0.20 after the first, under 0.3, so the sprint starts and the player runs at 6.2 with no key held. Letting go of W drops `move.y` to 0, which ends it. Second case: the head is under water, the player looks 30 degrees down and holds shift and W. Today they paddle at 2.42 horizontally while sinking, and pay 0.242 a second. Now they swim toward a velocity of about 4.33 horizontally and 2.5 downward, and pay 0.015 per horizontal block.

A test should pin down several things. Double tap within and outside 0.3 s. The sprint persisting without the key and ending on release of forward. Sneak, food 6 and lava each ending it. Hitting a wall at a right angle ending it. Shift in surface water not starting a swim, while shift with the head under does. And the exhaustion per block in water being 0.015 whether or not the player sprints.

@@ -29,6 +29,7 @@
         /// </summary>
         const float Gravity = 30f, JumpSpeed = 8.6f;
         const float Walk = 4.4f, Run = 6.2f, SneakSpeed = 1.6f, FlySpeed = 11.0f, FlyFast = 24f;
+        const float Swim = 5.0f; // sprint-swimming with the head under
 
         public Vector3 Velocity;        // blocks/s
         public bool OnGround { get; private set; }
@@ -55,6 +56,11 @@
 
         float _lastSpace = -1f;
         /// <summary>
+        /// A sprint, once started, sticks until something breaks it; _lastForward times the
+        /// double tap of forward that starts one without the sprint key.
+        /// </summary>
+        bool _sprint; float _lastForward = -1f;
+        /// <summary>
         /// Cart state: the rail cell, the end entered from, and the share of the piece covered.
         /// </summary>
         Vector3Int _railCell; int _railFrom; float _railT; bool _onRail;
@@ -94,10 +100,11 @@
             Look(mouse);
 
             var move = Vector2.zero;
-            bool jump = false, jumpDn = false, down = false, sprintKey = false, sneakKey = false;
+            bool jump = false, jumpDn = false, down = false, sprintKey = false, sneakKey = false, fwdDn = false;
             if (InputEnabled && kb != null)
             {
                 if (kb.wKey.isPressed) move.y += 1;
+                fwdDn = kb.wKey.wasPressedThisFrame;
                 if (kb.sKey.isPressed) move.y -= 1;
                 if (kb.dKey.isPressed) move.x += 1;
                 if (kb.aKey.isPressed) move.x -= 1;
@@ -113,7 +120,7 @@
             // While riding a boat or cart the player is carried by their rules, not Java's.
             if (Riding.HasValue)
             {
-                Sneaking = Sprinting = false; Flying = false;
+                Sneaking = Sprinting = false; Flying = false; _sprint = false;
                 InWater = InLava = OnLadder = false;
                 HeadInWater = Blocks.IsWater(World.Get(Mathf.FloorToInt(EyePos.x), Mathf.FloorToInt(EyePos.y), Mathf.FloorToInt(EyePos.z)));
                 // Ctrl or C steps off, wherever the mount carries you
@@ -148,8 +155,6 @@
             Vector3 strafe = Quaternion.Euler(0, Yaw, 0) * Vector3.right;
             Vector3 wish = forward * move.y + strafe * move.x;
 
-            // Minecraft: sprint must be held (no toggle); needs forward input; sneak overrides it
-            Sprinting = sprintKey && move.y > 0.1f && !Sneaking && (Food > 6 || Creative);
             bool want = sneakKey && !Flying;
             // but you stay sneaking if there's no room to stand back up
             if (!want && Sneaking && Blocked(Feet, Tall)) want = true;
@@ -167,6 +172,21 @@
             if (InWater && !_wasInWater && Velocity.y < -4f) Sfx.I?.Play("splash", 0.7f);
             _wasInWater = InWater;
 
+            // Minecraft sprint: holding the sprint key or tapping forward twice within 0.3 s
+            // starts it, and it carries on without the key until forward is let go, the player
+            // sneaks, food drops to 6 or below, or the body is in lava.
+            bool canSprint = move.y > 0.1f && !Sneaking && !InLava && (Food > 6 || Creative);
+            bool startSprint = sprintKey;
+            if (fwdDn)
+            {
+                if (Time.time - _lastForward < 0.3f) { startSprint = true; _lastForward = -1f; }
+                else _lastForward = Time.time;
+            }
+            // in water a sprint only begins with the head under: that is swimming
+            if (startSprint && canSprint && (!InWater || HeadInWater)) _sprint = true;
+            if (!canSprint) _sprint = false;
+            Sprinting = _sprint;
+
             if (Flying)
             {
                 float sp = Sprinting ? FlyFast : FlySpeed;
@@ -176,6 +196,16 @@
                 // it closes about 39% of the gap.
                 Velocity = Vector3.Lerp(Velocity, want2, 1 - Mathf.Exp(-dt * 10f));
                 if (OnGround && down) Flying = false; // touching down while descending ends flight
+            }
+            else if (InWater && Sprinting)
+            {
+                // Swimming: the body goes where the eyes look, pitch and all, and the water's
+                // pull down gives way while the stroke lasts.
+                var look = Quaternion.Euler(Pitch, Yaw, 0) * Vector3.forward;
+                var want2 = (look * move.y + strafe * move.x) * Swim;
+                if (jump) want2.y = Mathf.Max(want2.y, 4f);
+                Velocity = Vector3.Lerp(Velocity, want2, 1 - Mathf.Exp(-dt * 6f));
+                _fallStart = Feet.y;
             }
             else if (InWater || InLava)
             {
@@ -222,6 +252,9 @@
             MoveAll(Velocity * dt);
             // Land runs only on the frame of touchdown.
             if (!wasGround && OnGround) Land();
+            // Running into a wall ends a sprint once it has slowed the body below a walk.
+            if (_sprint && _hitWall && new Vector2(Velocity.x, Velocity.z).magnitude < Walk)
+                _sprint = Sprinting = false;
 
             // While airborne the fall start rises with the body, so a jump's fall is measured from
             // its peak.
@@ -508,8 +541,9 @@
             var moved = Feet - _lastFeet; moved.y = 0; _lastFeet = Feet;
             // Movement counted toward hunger is capped at 2 blocks a frame.
             float d = Mathf.Min(moved.magnitude, 2f);
-            if (Sprinting) Exhaustion += d * 0.1f;
-            else if (InWater) Exhaustion += d * 0.015f;
+            // In water every stroke costs swimming hunger, sprinting or not.
+            if (InWater) Exhaustion += d * 0.015f;
+            else if (Sprinting) Exhaustion += d * 0.1f;
             if (Difficulty == 0) { Food = Mathf.Min(20, Food + dt * 0.5f); Exhaustion = 0; }
             else while (Exhaustion >= 4f)
             {
@@ -581,6 +615,7 @@
         {
             Health = MaxHealth; Air = MaxAir; Velocity = Vector3.zero; Feet = at; _fallStart = at.y;
             Flying = false; Food = 20; Saturation = 5; Exhaustion = 0; _lastFeet = at; Asleep = false; Burning = 0;
+            _sprint = Sprinting = false;
         }
 
         // the world as the body collides with it: solid below the floor and
